Loading the main menu again stacks up duplicate objects. The MainMenu builder runs on every load, and it builds the Network Manager with its Scene Manager and the Esc menu each time. Those objects are meant to last across scenes: the Game scene builds neither, yet depends on them. So a return to the main menu probably leaves a second network manager and a second object tagged "Esc" beside the ones already kept. The first load should behave exactly as it does today. Later loads should reuse what is still there instead of adding copies.

Registration and the loading of Intro are the only work done when the scenes start up. Each builder then runs again every time its scene is loaded, and the comment in Begin says so: "later again on each reload". BuildMainMenu builds three groups of objects without any condition. The first is "Network Manager", which carries NetworkManager and UnityTransport. The second is its "Scene Manager" child with SceneManage. The third is the "Esc" root, tagged "Esc", whose EscMenu gets a hidden "Back To Main" child. The same builder then goes on to the canvas, background and leaves. Those belong to this scene alone and are rightly rebuilt on each load.

The network manager and the Esc menu are of a different kind. The network manager is probably marked to survive scene loads, because the later scenes rely on it and none of them builds one. The Esc menu, with its Back To Main button, only makes sense outside the main menu, so it is probably kept the same way. The loader removes the old root objects before it runs the builder, but objects kept across loads are not among them. So on a second visit to MainMenu the builder adds a fresh network manager, scene manager and Esc object next to the surviving ones. Two NetworkManager components fight over being the singleton. Two objects also carry the tag "Esc", and a lookup by that tag may pick up either one.

The cause is that the builder cannot tell a first load from a later one. I think the simplest correct fix is to ask the live scene whether such an object already exists before building it. When the builder runs, the old root objects are already gone. Prefabs are taken out of the live objects and are never found, as the Prefab comment says. So finding any live NetworkManager or EscMenu at that moment means one was kept from before. I add a small generic helper over UnityEngine.Object.FindObjectOfType. It is written with the namespace in full, as the file already does for Instantiate and DestroyImmediate, because `using System` makes Object ambiguous.

There are other ways to do this, and I do not take them. One is a static "already built" flag in Scenes. That flag would go wrong whenever the kept objects are destroyed, for example on shutting the network down. It would also go wrong if Begin is called again, which happens from both the command entry point and the play tests. Another is to destroy the old objects and rebuild them. That would throw away a running network session and any state on the Esc menu. Asking the live scene is correct in every one of these cases. If the objects were not kept after all, nothing is found and they are built exactly as today.

I guard the two groups separately, not with one shared condition. They are independent components, and either one could be lost without the other. The Scene Manager stays inside the network block because it is a child of the Network Manager and lives or dies with it. The Begin comment gains a clause saying that whatever is kept across loads is built only when none is left. That keeps the comment true now that the main menu no longer rebuilds everything unconditionally.

Take the first load, reached from Intro. No NetworkManager or EscMenu exists, so both checks fail. The builder creates "Network Manager", "Scene Manager" and "Esc" with the same names, position, tag and hidden child as before, and in the same order ahead of the canvas. Now take a second load after a game. The present lines leave two NetworkManager components, two SceneManage components and two objects tagged "Esc". With the guards in place, both lookups find the kept objects, and only the canvas with its contents and the leaf template are rebuilt, giving one of each.

One edge case is an Esc object that is inactive as a whole. FindObjectOfType skips inactive objects by default, so such an object would count as absent. Today only its Back To Main child is hidden, and the Esc root itself stays active, so this case does not arise.

A test should load MainMenu, then load it again. After the second load it should assert exactly one NetworkManager, one SceneManage, one EscMenu and one object tagged "Esc". It should also check that the first load still produces those objects with their current names and the hidden Back To Main child.

@@ -27,7 +27,7 @@
     public static void Begin()
     {
         // Only the registrations happen here; a builder runs when its scene is loaded, and later
-        // again on each reload.
+        // again on each reload, so whatever is kept across loads is built only when none is left.
         Register("Intro", BuildIntro);
         Register("MainMenu", BuildMainMenu);
         // Multi holds only a canvas with one input field named IP.
@@ -85,6 +85,12 @@
         return g;
     }
 
+    /// <summary>
+    /// True when a live T is left from an earlier scene: the old root objects are gone by the time a
+    /// builder runs and prefabs are never found, so only objects kept across loads count.
+    /// </summary>
+    static bool Kept<T>() where T : Component => UnityEngine.Object.FindObjectOfType<T>() != null;
+
     static GameObject Text(string name, Transform parent, float x = 0, float y = 0)
     {
         GameObject g = Make(name, parent, x, y);
@@ -118,13 +124,22 @@
 
     static void BuildMainMenu()
     {
-        GameObject network = Make("Network Manager");
-        network.AddComponent<NetworkManager>();
-        network.AddComponent<UnityTransport>();
-        Make("Scene Manager", network.transform).AddComponent<SceneManage>();
-        GameObject esc = Make("Esc", null, 0, 0, "Esc");
-        // The Back To Main child starts hidden, and the Esc object carries the tag "Esc".
-        esc.AddComponent<EscMenu>().backToMain = Hidden(Make("Back To Main", esc.transform));
+        // The network manager, with its scene manager, and the Esc menu last across scenes, so a
+        // reload of the main menu reuses the ones left instead of adding a second of each; each is
+        // checked on its own.
+        if (!Kept<NetworkManager>())
+        {
+            GameObject network = Make("Network Manager");
+            network.AddComponent<NetworkManager>();
+            network.AddComponent<UnityTransport>();
+            Make("Scene Manager", network.transform).AddComponent<SceneManage>();
+        }
+        if (!Kept<EscMenu>())
+        {
+            GameObject esc = Make("Esc", null, 0, 0, "Esc");
+            // The Back To Main child starts hidden, and the Esc object carries the tag "Esc".
+            esc.AddComponent<EscMenu>().backToMain = Hidden(Make("Back To Main", esc.transform));
+        }
 
         Transform canvas = Canvas();
         GameObject background = Make("Background", canvas);
